The clipboard row for a balance sheet only lines up when the period text is clean. If that text contains a tab, every figure after it lands one column too far right; if it contains a line break, one report is pasted as two broken rows. Nothing warns the user, so a figure can be read under the wrong heading. A copied report should always be one row with 28 columns, whatever the period text holds, and the period should stay readable. Ordinary period texts should be copied exactly as today, and the Period property itself should not change.

ToClipboardString builds its row by putting a tab in front of every field after the first. The fields themselves go in as they are, so the row is only sound if no field contains a character that the format uses for its own structure. The summary promises 28 tab-separated columns and says that they stay aligned, but the only case it accounts for is a null figure, which formats as an empty field.

The figures cannot break that promise. CurrentCash and its neighbours are nullable integers, and formatting one gives digits, perhaps with a sign, or nothing at all. The report date comes from a date format and is probably free of separators too, though the format constant is worth a glance. Period is different: it is a free string taken straight from the model, and it goes into the row through AppendFormat with no check. The format string protects against braces in the value, but not against a tab.

Take a period of "Annual", a tab, then "(restated)", with a CurrentCash of 1234567. Today the row reads date, Annual, (restated), 1234567 and so on, which makes 29 columns, with the cash figure in the fourth instead of the third. With the new behaviour the second column is "Annual (restated)", cash is back in the third, and the count is 28. A period of "2012", a carriage return and line feed, then "Q1" is worse today: the first row ends after "2012", and all the figures follow "Q1" on a second row. It becomes "2012 Q1" on a single row. The collection view model loops over its selected items, so several such rows probably end up one below another, where one broken row is easy to overlook.

The cleaning belongs in the clipboard path and not in the Period getter. Period is a plain pass-through that views can bind to, and a tab or line break does no structural harm there. Changing the getter would alter what those views receive in order to solve a problem that exists only in the tab-separated row. It does make the remark on Period incomplete, since the text no longer reaches the second column untouched in every case, so that remark has to say where the replacement happens. The file header and the method summary need the same addition.

Wrapping the field in double quotes, as some tabular formats do, is the other obvious route. I decide against it because it relies on the receiving program undoing the quotes, and a plain text editor would show them literally. Replacing only the tab is too narrow, because line breaks do just as much damage. I therefore treat every character that Char.IsControl accepts as a break. That covers tab, carriage return and line feed, and also the null character, which many clipboard consumers take as the end of the text.

A run of such characters becomes one space, so a carriage return and line feed pair does not leave a double gap. A run at the start or end gives nothing, because a space there would carry no meaning. Ordinary spaces are not control characters and are copied as they stand, including leading, trailing and doubled ones, so any period without control characters yields exactly the text it yields now.

A null or empty period must still produce an empty second column, not a missing one. The tab is written by the format string regardless of the field, so returning an empty string for those inputs keeps the column. A period made only of control characters also ends up empty, which fits the way a null figure is already written.

Tests should split the row on tabs and expect 28 parts for a period with an embedded tab, with a line break pair, with only control characters, and for null. They should check that the third part is still the cash figure, that "2012 Q1" comes out with a single space, and that a clean period with a doubled space is unchanged. One more check should confirm that Period itself still returns the model's text, tab included.

@@ -4,7 +4,9 @@
  * is either the plain integer or, when IsNumberAbbreviation is on, the result of
  * VolumeInQtyToSpectialStr on the value as a double. Only the abbreviation flag is held here, and
  * toggling it re-announces every string property at once so bound views re-read them.
- * ToClipboardString ignores the flag and writes the raw figures as one tab-separated row.
+ * ToClipboardString ignores the flag and writes the raw figures as one tab-separated row. Control
+ * characters in the period text, such as tabs and line breaks, become spaces in that row, so they
+ * cannot shift its columns or split it.
  */
 using System;
 using ZalraVo.Terminal.Common;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Passed through unformatted; it becomes the second clipboard column.
+        /// Passed through unformatted, control characters included. It also becomes the second
+        /// clipboard column, but there ToClipboardString replaces control characters with spaces.
         /// </summary>
         public string Period 
         { 
@@ -666,14 +669,15 @@
         /// <summary>
         /// Builds one row of 28 tab-separated columns: the report date text, the period, then the
         /// 26 raw figures in property order. A null figure formats as an empty field, so the
-        /// columns stay aligned. Abbreviation is not applied, so pasted values keep their full
+        /// columns stay aligned. The period is free text, so it is cleaned of tabs and line breaks
+        /// for the same reason. Abbreviation is not applied, so pasted values keep their full
         /// integers.
         /// </summary>
         public string ToClipboardString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}", ReportDateAsString);
-            sb.AppendFormat("\t{0}", Period);
+            sb.AppendFormat("\t{0}", ToClipboardField(Period));
             sb.AppendFormat("\t{0}", CurrentCash);
             sb.AppendFormat("\t{0}", ShortTermInvestments);
             sb.AppendFormat("\t{0}", Receivables);
@@ -703,6 +707,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Makes free text fit into one clipboard column. Each run of control characters between
+        /// other characters becomes a single space; a run at the start or end is dropped. Ordinary
+        /// spaces are kept as they are, and a null text gives an empty field.
+        /// </summary>
+        private static string ToClipboardField(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+            foreach (char c in text)
+            {
+                if (Char.IsControl(c))
+                {
+                    // The space is written only once another character follows.
+                    isSpacePending = sb.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    sb.Append(' ');
+                    isSpacePending = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
